The list a TemplatureChoice belongs to is recorded only in its Category attribute, so filtering the enum down to one list costs a reflection lookup per member each time. Make a choice's category cheap to obtain, leaving existing numbers, labels and attributes unchanged.

TemplatureChoice puts six option lists into one enum, and the header comment says picking one list means filtering by Category. That Category is an attribute, so code holding only a value has to find the enum field and read its metadata to learn the list. A filter repeats this for every member each time a list is built. The obvious cheap shortcut, a single numeric range, is wrong: the summary notes that testing 19 to 38 misses BaseCloth20 and BaseCloth21.

The numbers are fixed constants and the category blocks are known, so a short chain of integer comparisons can answer the question with no reflection and no allocation. I prefer that to a dictionary filled from the attributes, which still reflects once and adds shared state. Renumbering the lists into contiguous blocks would make range checks safe, but the numbers are probably stored with saved confirmations, so they stay. The attributes stay too, since existing code probably reads them.

Take 72, which is BaseCloth20. Today the attribute gives BaseCloth only after a metadata read, and the 19 to 38 check wrongly rejects it. With the comparisons, 72 passes every upper bound up to 71 and comes out as BaseCloth. The value 45 lies in the unused gap from 39 to 49, so it yields null, as do 0 and 74. Null seems the honest answer for a number that belongs to no list, and the method's comment says so.

The cost is that the category is now recorded twice, so the enum summary has to tell whoever adds a member to place its number in the method as well. A test should walk every TemplatureChoice member and compare the result with its Category attribute, then check 0, 45 and 74 for null. Code that filters by attribute gains nothing until it switches over. The converter and the query controller use ProConfirmState, which is unaffected.

@@ -1,11 +1,11 @@
 /*
  * Outcome and progress codes for a production confirmation, plus one large catalogue of option
  * values. ConfirmResult and ProConfirmState are short labelled codes starting at 0.
- * TemplatureChoice gathers several option lists into one enum and tells them apart only through
+ * TemplatureChoice gathers several option lists into one enum and tells them apart through
  * each member's Category: UpperAirBox, LowerAirBox, UpperOven, LowerOven, BaseCloth or LineSpace.
  * The display text sits in Label. A list's numbers are not one contiguous range, and labels repeat
  * across lists, so picking the members of one list means filtering by Category, not by numeric
- * range or label text.
+ * range or label text. CategoryName gives that Category without reading the attribute.
  */
 using CYVIVO.ObjectModel;
 using System;
@@ -52,10 +52,33 @@
     }
 
     /// <summary>
+    /// Gives a choice's Category from its number, so filtering a list needs no reflection.
+    /// A number that belongs to no list gives null.
+    /// </summary>
+    public static class TemplatureChoiceCategory
+    {
+        public static string CategoryName(this TemplatureChoice choice)
+        {
+            var number = (int)choice;
+            if (number < 1 || number > 73) return null;
+            if (number <= 5) return "UpperAirBox";
+            if (number <= 9) return "LowerAirBox";
+            if (number <= 14) return "UpperOven";
+            if (number <= 18) return "LowerOven";
+            if (number <= 38) return "BaseCloth";
+            if (number < 50) return null;
+            if (number <= 57) return "LineSpace";
+            if (number <= 69) return "UpperOven";
+            return number <= 71 ? "LowerOven" : "BaseCloth";
+        }
+    }
+
+    /// <summary>
     /// Numbers run 1 to 38, then 50 to 73, with 39 to 49 unused. Three lists are split across two
     /// ranges: UpperOven holds 10–14 and 58–69, LowerOven holds 15–18 and 70–71, and BaseCloth
     /// holds 19–38 and 72–73. A range check such as value &gt;= 19 &amp;&amp; value &lt;= 38
-    /// therefore misses BaseCloth20 and BaseCloth21.
+    /// therefore misses BaseCloth20 and BaseCloth21. A new member also needs its number placed in
+    /// TemplatureChoiceCategory.CategoryName, in agreement with its Category attribute.
     /// </summary>
     public enum TemplatureChoice
     {
